The I/J slopes dialog writes a tilted plane over the selected cells, but it only helps with the start value, taken from one cell. If the selection already holds noisy or uneven data and the user wants its overall trend, both slopes have to be worked out by hand somewhere else. The dialog should offer a Fit button that fills the start value and both slopes with the best-fitting plane through the selected cells' current values. Nothing may be written until OK, and the user can still adjust the numbers first. Selections lying on a single line of cells must work too. OK and Cancel may shift to make room.

The dialog describes a plane with three numbers: a start value and one slope for each grid direction, measured from the first selected cell. The header says where those numbers come from today. The first cell's current value becomes the default start value, and on OK the boxes are parsed and written. Nothing in that description looks at the other selected cells before they are overwritten, although the layer already holds a value for each of them.

That is a real gap for a tool whose purpose is a trend across a selection. A user smoothing a patch of measured or interpolated data wants the plane that the patch already suggests. At present they have to read the cells, estimate two slopes and type them in. The single number they are given, the first cell's value, is also a poor anchor when that cell happens to be an outlier.

A least-squares plane fits this dialog exactly, because its unknowns are the same three numbers the boxes hold. I want a Fit button that computes them and puts them in the boxes, and does nothing else. Writing stays with OK, so the user sees the numbers, can round or change them, or can cancel. The button has no DialogResult, so clicking it leaves the dialog open.

One simpler idea is to derive the slopes from the first and last selected cells. I reject it because it depends on two values and on selection order, and two cells cannot fix two independent slopes. Another is to fit automatically when the dialog opens, but that would change the default start value that people get today. An explicit button keeps the opening state as it is.

The fit measures distances from m_first, as the dialog itself does, so the plane's value at zero distance goes straight into the start value box with no conversion. I accumulate sums of I, J and value and of their products, then turn them into spreads about the mean. The slopes come from a two-by-two system, and the start value is the mean value less each slope times its mean distance.

Take three cells in one row, at I distances 0, 1 and 2, holding 1, 2 and 6. Today the start value defaults to 1, and with both slopes left at 0, OK flattens all three cells to 1. With the fit, the mean distance is 1 and the mean value is 3, sII is 2 and sIV is 5. The I slope is therefore 2.5 and the start value 0.5. OK would then give 0.5, 3 and 5.5, which keeps the mean of 3.

That row also shows the main edge case. Every J distance is the same, so sJJ is 0 and the determinant is 0, and dividing by it would put NaN in the boxes. A row, a column or a diagonal line of cells is an ordinary selection, so it needs a proper answer. When the two directions cannot be separated, I use the I slope alone if the cells vary in I, otherwise the J slope alone, and a slope that is not determined stays 0.

A diagonal goes through the same branch. With 1, 2 and 3 at distances (0,0), (1,1) and (2,2), all three spreads are 2 and the determinant is 0, so the fit gives an I slope of 1, a J slope of 0 and a start value of 1. That reproduces the cells exactly. Other pairs of slopes would do so too, and choosing I is simply a fixed rule. A single cell has no spread at all, so it gives its own value and two zero slopes.

I do not want to compare the determinant with exactly 0, because the means can be fractions and a long diagonal might leave a tiny rounding remainder. The test is relative to sII times sJJ, with a factor of 1E-12. That is small enough that a long, thin selection with only a cell or so off the line still normally counts as a plane. In the single-row case both sides are 0 and the strict comparison fails, which is the result I want.

With a real patch both slopes come out together. For a two-by-two block holding 1 and 3 in the first row and 2 and 4 in the next, sII and sJJ are 1 and sIJ is 0, so the determinant is 1. The I slope is 2, the J slope is 1 and the start value is 1, and those numbers give back all four cells. With the slopes left at 0, OK today would set the whole block to 1.

Selected objects that are not cells are skipped. Cells whose value is NaN or infinite are skipped as well, since one of them would spoil every sum. If no usable cell is left, the boxes stay as they are. Any special finite number that a layer may use to mark missing data would still count as a value; whether such a marker exists has to be checked, and I would rather not guess one here.

The sums are in double and only the final numbers are narrowed to float, because OK parses the boxes as floats. They are written with plain ToString, which follows the current culture in the same way as float.TryParse without a culture does, so a decimal comma should survive the trip. The fitted start value is the plane's height at the first cell, not that cell's own value, and the summary on the handler should say so.

The handler uses m_layer and m_first without null checks, so Fit has to be disabled whenever OK is. It also reads the layer, so I additionally require Data to be present. In the layout the three buttons share one row: Fit on the left, OK and Cancel moved to the right, and the tab order running through them in that sequence. The constructor's signature does not change, and the 2D view that opens this dialog and reports Results afterwards keeps working unchanged.

A test should pin down the three boxes after Fit for the uneven row, the two-by-two block, a column, a diagonal and a single cell, and confirm that no layer value changes before OK. One more case should put a NaN among otherwise planar cells and expect the plane of the rest. It is also worth checking that Fit is disabled for a layer that cannot be edited, and that pressing Fit leaves the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Sets every cell in a selection from a start value and two per-cell slopes, measured from the
  * first selected cell. The constructor finds that first cell, fills in its current value as the
- * default start value and enables OK only when the layer can be edited. On OK the three boxes are
- * parsed and each selected cell gets its new value, which is also passed to the model's matching
- * parameter. Results then holds how many cells were written.
+ * default start value and enables OK and Fit only when the layer can be edited. Fit fills the three
+ * boxes with the plane that best matches the current values of the selected cells, without writing
+ * to the layer. On OK the three boxes are parsed and each selected cell gets its new value, which is
+ * also passed to the model's matching parameter. Results then holds how many cells were written.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,7 @@
 
         private Button btnOK;
         private Button btnCancel;
+        private Button btnFit;
         private Label lblValue;
         private Label lblSlopeI;
         private Label lblSlopeJ;
@@ -82,6 +84,69 @@
             // btnOK_Click uses m_layer and m_first without null checks, so it relies on OK staying
             // disabled here when either is missing.
             btnOK.Enabled = (m_layer != null && m_layer.IsEditable && m_first != null);
+            // btnFit_Click relies on the same conditions and also reads the layer's values.
+            btnFit.Enabled = btnOK.Enabled && m_layer.Data != null;
+        }
+
+        /// <summary>
+        /// Fills the three boxes with the least-squares plane through the current values of the
+        /// selected cells. The start value becomes the height of that plane at the first selected
+        /// cell, which need not be the cell's own value. The layer itself is not changed.
+        /// </summary>
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            int count = 0;
+            double sumI = 0, sumJ = 0, sumV = 0;
+            double sumII = 0, sumJJ = 0, sumIJ = 0, sumIV = 0, sumJV = 0;
+            foreach (object o in m_cells.Objects)
+            {
+                if (!(o is Cell cell)) continue;
+                double v = m_layer[cell.ID - 1];
+                // A single undefined value would spoil every sum.
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+
+                // Distances are measured from the first cell, as they are on OK.
+                double di = cell.Col - m_first.Col;
+                double dj = cell.Row - m_first.Row;
+                sumI += di;
+                sumJ += dj;
+                sumV += v;
+                sumII += di * di;
+                sumJJ += dj * dj;
+                sumIJ += di * dj;
+                sumIV += di * v;
+                sumJV += dj * v;
+                count++;
+            }
+            // Without any usable value the boxes stay as they are.
+            if (count == 0) return;
+
+            double meanI = sumI / count;
+            double meanJ = sumJ / count;
+            double meanV = sumV / count;
+
+            // Spreads about the means
+            double sII = sumII - sumI * meanI;
+            double sJJ = sumJJ - sumJ * meanJ;
+            double sIJ = sumIJ - sumI * meanJ;
+            double sIV = sumIV - sumI * meanV;
+            double sJV = sumJV - sumJ * meanV;
+
+            double slopeI = 0, slopeJ = 0;
+            double det = sII * sJJ - sIJ * sIJ;
+            if (det > 1E-12 * sII * sJJ)
+            {
+                slopeI = (sIV * sJJ - sJV * sIJ) / det;
+                slopeJ = (sJV * sII - sIV * sIJ) / det;
+            }
+            // The cells lie on one line, so only one slope can be determined; the other stays 0.
+            else if (sII > 0) slopeI = sIV / sII;
+            else if (sJJ > 0) slopeJ = sJV / sJJ;
+
+            // The boxes are parsed as floats on OK.
+            txtValue.Text = ((float)(meanV - slopeI * meanI - slopeJ * meanJ)).ToString();
+            txtSlopeI.Text = ((float)slopeI).ToString();
+            txtSlopeJ.Text = ((float)slopeJ).ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -117,6 +182,7 @@
         {
             btnOK = new Button();
             btnCancel = new Button();
+            btnFit = new Button();
             lblValue = new Label();
             lblSlopeI = new Label();
             lblSlopeJ = new Label();
@@ -170,13 +236,23 @@
             txtSlopeJ.TabIndex = 3;
             txtSlopeJ.Text = "0";
             // 
+            // btnFit
+            // 
+            btnFit.Location = new System.Drawing.Point(12, 98);
+            btnFit.Name = "btnFit";
+            btnFit.Size = new System.Drawing.Size(75, 23);
+            btnFit.TabIndex = 4;
+            btnFit.Text = "Fit";
+            btnFit.UseVisualStyleBackColor = true;
+            btnFit.Click += btnFit_Click;
+            // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(56, 98);
+            btnOK.Location = new System.Drawing.Point(104, 98);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 5;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
@@ -184,10 +260,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(160, 98);
+            btnCancel.Location = new System.Drawing.Point(195, 98);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -204,6 +280,7 @@
             Controls.Add(txtSlopeI);
             Controls.Add(lblSlopeJ);
             Controls.Add(txtSlopeJ);
+            Controls.Add(btnFit);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
